The panel highlight always flashes: its border fades in and out three times in quick succession, whatever the user has chosen in Windows. Someone who has turned off animation effects, often because blinking distracts them or makes them unwell, still gets the full flash. Please respect that system setting. With animations off, the border should appear at full strength and hold steady for as long as the flash would have lasted, and completion should still be signalled at the same point. With animations on, the highlight must look and behave exactly as it does today.

The constructor builds one `DoubleAnimation` on the brush opacity, from 0.0 to 1.0 over 250 ms, with `AutoReverse` set and a `RepeatBehavior` of three. Nothing there asks whether the user wants motion on screen. WPF does not suppress an animation started with `BeginAnimation` when the Windows animation setting is off, so the code that starts it has to make that check. The platform already exposes the answer as `SystemParameters.ClientAreaAnimation`, and `System.Windows` is imported, so no new dependency is needed.

The highlight still has a job when animations are off: it tells the user which panel is meant. Dropping the border altogether would respect the setting but lose the information. I want a border that is simply there for a while, without any pulsing. That also rules out one slow fade as a compromise, because it is still an animated effect, and the setting is a plain yes or no.

The completion event matters as much as the drawing. `HighlightCompleted` is raised from the animation's `Completed` handler, and the search view model that creates this adorner for `bookControl` probably relies on it to take the adorner away again. If I skipped the animation when motion is off, that event would never come and the border could stay on the panel indefinitely. Raising it straight away would be no better, since the border might then vanish before anyone saw it. So the steady case needs a real duration and the same signal at its end.

A `DispatcherTimer` could provide that, but it would bring a second timing mechanism with its own start and stop beside the one already here. The simpler route is to keep the animation and change only its starting value. If `From` is 1.0 and `To` is 1.0, the clock runs through the same cycles while the opacity never moves. The duration, the repeat count, the auto-reverse and the `Completed` wiring are then shared by both cases, so the two lengths cannot drift apart if someone later tunes the flash.

Take the point 125 ms after the adorner loads. Today the opacity is 0.5 for everybody, at 250 ms it reaches 1.0, and at 500 ms it is back at 0.0 before the next cycle. With the new lines and animations on, those values are identical, because `From` is still 0.0. With animations off, the opacity is 1.0 at all three moments. In both cases the clock finishes after 250 ms times two times three, which is 1500 ms, and `HighlightCompleted` follows.

The edges of the run hold up too. The brush's base opacity is 1.0, and `FillBehavior.Stop` returns to that base at the end, so the steady border has no jump when the animation starts or stops. As with the flash, it stays painted after completion until whoever owns the adorner removes it. The missing-brush case is untouched: no animation and no pen are created, and the event is still never raised, as its comment says. Some remote sessions may also report animations as off, and a steady border suits those as well.

I read the setting once, while the adorner is being constructed. A highlight lasts a second and a half, so reacting to a change partway through is not worth a subscription, and the next highlight picks up the new value. The animation moves into a small static method that takes the choice as a `bool`, which keeps the system lookup in the constructor and the timing in one place. The comments that speak only of a flash have to change, since that is no longer the whole story. The public constructor keeps its single parameter, so its caller compiles as before.

Tests should pin both values of that flag: with motion allowed, `From` is 0.0; without it, `From` equals `To` at 1.0; and the duration, repeat count and auto-reverse match between the two. The method is private, so a test would need some way in, or the check could be made on a loaded adorner. A manual run with Windows animation effects switched off should confirm that the border holds steady and that completion still arrives.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Draws a flashing rectangular border around a UI element as an adorner for the Adorner Layer.
+    /// When the user has turned off animations in Windows, the border is shown steadily for the same
+    /// length of time instead.
     /// </summary>
     public class PanelHighlightAdorner : Adorner
     {
@@ -17,7 +19,7 @@
         private readonly Pen m_Pen;
 
         /// <summary>
-        /// Raised once the flash animation finishes, which is never when the scheme brush was not
+        /// Raised once the flash or steady highlight finishes, which is never when the scheme brush was not
         /// found.
         /// </summary>
         public event EventHandler HighlightCompleted;
@@ -32,23 +34,34 @@
                 // A new brush is made from the scheme colour so animating its opacity leaves the
                 // shared resource untouched.
                 var brush = new SolidColorBrush(schemeBrush.Color);
-                // Each cycle fades in over 250 ms and back out, three times, about 1.5 s in all;
-                // FillBehavior.Stop then returns opacity to its base value.
-                var flashAnimation = new DoubleAnimation
-                {
-                    From = 0.0,
-                    To = 1.0,
-                    Duration = new Duration(TimeSpan.FromMilliseconds(250)),
-                    AutoReverse = true,
-                    RepeatBehavior = new RepeatBehavior(3),
-                    FillBehavior = FillBehavior.Stop
-                };
-                flashAnimation.Completed += (s, e) => HighlightCompleted?.Invoke(this, EventArgs.Empty);
-                // The animation starts only once the adorner is loaded, so the flash is seen from
-                // its start.
-                Loaded += (s, e) => brush.BeginAnimation(Brush.OpacityProperty, flashAnimation);
+                var highlightAnimation = CreateHighlightAnimation(SystemParameters.ClientAreaAnimation);
+                highlightAnimation.Completed += (s, e) => HighlightCompleted?.Invoke(this, EventArgs.Empty);
+                // The animation starts only once the adorner is loaded, so the highlight is seen
+                // from its start.
+                Loaded += (s, e) => brush.BeginAnimation(Brush.OpacityProperty, highlightAnimation);
                 m_Pen = new Pen(brush, StrokeThickness);
             }
+        }
+
+        /// <summary>
+        /// Creates the opacity animation that times the highlight.
+        /// </summary>
+        /// <param name="allowMotion">True to flash the border, false to hold it at full opacity.</param>
+        private static DoubleAnimation CreateHighlightAnimation(bool allowMotion)
+        {
+            // Each cycle fades in over 250 ms and back out, three times, about 1.5 s in all;
+            // FillBehavior.Stop then returns opacity to its base value.
+            // Without motion the cycles run from 1 to 1, so the border stays steady while the
+            // length and the Completed event remain those of the flash.
+            return new DoubleAnimation
+            {
+                From = allowMotion ? 0.0 : 1.0,
+                To = 1.0,
+                Duration = new Duration(TimeSpan.FromMilliseconds(250)),
+                AutoReverse = true,
+                RepeatBehavior = new RepeatBehavior(3),
+                FillBehavior = FillBehavior.Stop
+            };
         }
 
         protected override void OnRender(DrawingContext drawingContext)
